The field builder spreads its geometry over dozens of bare numbers: lanes at ±1, collider bands at -4, -3, -2 and -1, a 0.5 box height, a 10-tall and 0.4-wide striker, and a release point at -6. Comments claim these fit together, for example that the striker covers every band and that no two bands overlap, but nothing enforces it. Changing the lane spacing or moving one band means editing many literals by hand, and a slip silently breaks collisions. The field's positions and sizes should follow from a few named quantities. Values that break those promises should fail when the field is built. Today's layout must stay exactly as it is.

The field is built entirely in code, and almost every position in it is a literal. Lanes appear as -1f and 1f in the barrier hit table, the small barrier posts, the coin group offsets and the charger source points. The element bands appear as -4f, -3f, -2f and -1f inside each kind's Boxes call. The 0.5 box height sits in the local Size helper and again in the coin and charger boxes. The striker's collider is new Vector3(0.4f, 10f, 1f), the release point is z = -6f, and the goalkeeper stands at 40f.

The comments carry the invariants that make collisions work. The striker's 10-tall box "spans -5..5 and so covers every element band". Its 0.4 width "is less than the one-unit lane spacing". Boxes 0.5 high in bands 1 apart "never reach" each other. ACROSS_SMALL_LEFT "spans -0.5..1.5". All of these are arithmetic done by hand on the literals. Nothing recomputes them, so the comments and the numbers can drift apart without anyone noticing.

The weakness is concrete. Suppose someone moves the coin band to make room and writes -3.4f in the coin box. The coin triggers then span -3.65..-3.15, which overlaps the small barrier band at -3.25..-2.75. Coins and small barriers would start meeting each other's triggers, which is exactly what the band scheme exists to prevent, and the field builds without complaint.

Lane spacing is worse, because the same quantity is written in many separate places. Say lanes move to ±1.5. The FULL charger box stays 3 wide under the old literals, so it spans -1.5..1.5. A striker in the right lane at x = 1.5 spans 1.3..1.7 and overlaps that box by only 0.2. The small DOUBLE posts stay at ±1 with a width of 0.6, no longer centred on any lane. None of this is an error, only quietly wrong geometry.

I want a small set of named constants next to SPAWN_Z and ELEMENT_SPEED:
- DISABLE_Z for the release point.
- LANE for the lane spacing.
- One constant per band: BARRIER_Y, SMALL_BARRIER_Y, COIN_Y and CHARGER_Y.
- BAND_HEIGHT for the box height.
- STRIKER_WIDTH and STRIKER_HEIGHT for the striker's collider.

Every lane-relative value becomes a multiple of LANE. The barrier hits become { -LANE, LANE, LANE, LANE } and { ±LANE / 2f, 2f * LANE }. The DOUBLE posts sit at ±LANE with a width of 0.6f * LANE. The coin box width becomes 0.6f * LANE. The charger width becomes 3f * LANE for FULL and LANE for MEDIUM. The barrier sprite is 3f * LANE wide. Each Boxes call takes its band constant instead of a bare y, and Size and the coin and charger boxes use BAND_HEIGHT.

With LANE = 1 and the band constants equal to today's literals, every vector comes out identical. ACROSS_SMALL_LEFT still gets a box centred at 0.5 with width 2, spanning -0.5..1.5, and FULL chargers are still 3 wide. In the ±1.5 example, FULL would now span -2.25..2.25 and cover all three lanes with half a lane to spare beyond each outer lane centre, as today.

Some numbers run along the direction of travel rather than across lanes, and those stay as they are. These are the coin spacing of one unit in z, the charger slice depth of 4 centred at z = 2, the 0.25 barrier depth, the zThreasholdToAction values and the defender offsets. Tying them to LANE would be wrong, because they measure distance and timing along the run, not width.

The camera position is also left alone. It is a framing choice, not part of the collider scheme. The goalkeeper's 40f becomes 2f * SPAWN_Z, because its comment already defines it as twice the spawn distance.

Named constants alone do not stop the comment arithmetic from going stale, so the promises also need a check. A CheckFieldLayout routine runs first in BuildField and verifies four things:
- Every band, widened by half of BAND_HEIGHT on each side, lies within ±STRIKER_HEIGHT / 2.
- Every pair of bands is at least BAND_HEIGHT apart.
- STRIKER_WIDTH is strictly less than LANE.
- Elements spawn ahead of the striker and are released behind it: SPAWN_Z > 0, DISABLE_Z < 0 and ELEMENT_SPEED > 0.

For today's values, the lowest band edge is -4.25, above -5, and the highest is -0.75, below 5. Adjacent bands are 1 apart against a required 0.5, and 0.4 < 1, so the check passes. In the coin example above, |-3 - (-3.4)| = 0.4 < 0.5, so the build stops with "Field layout: bands -3 and -3.4 overlap". That message names the exact pair. Setting STRIKER_HEIGHT to 6 would put the barrier band's -4.25 edge outside -3, and that is reported too.

I considered a few ways to report a failure. Debug.Assert would be the Unity-flavoured choice, but it is stripped outside development builds, and a logged error is easy to scroll past while the match runs with broken triggers. A field whose striker cannot reach a band is not a playable field, so throwing System.InvalidOperationException at build time is the honest outcome. I write it fully qualified to avoid a new using directive, which could bring System.Random or System.Object into conflict with UnityEngine names elsewhere in this partial class.

The conditions are built from constants only, so a plain if with a throw would draw unreachable-code warnings. Passing each condition into a small helper avoids that. I name the helper RequireLayout rather than something generic, because Scenes is partial and other parts may already define short names.

I keep these values as const, not static readonly or serialized fields. The scene is assembled in code with no inspector to tune them, and const matches how SPAWN_Z and ELEMENT_SPEED are declared already. The XML summary on the speed constants keeps its worked example of 20 / 6 ≈ 3.3 s and the -6 release point, now tied to DISABLE_Z.

One dependency lives outside this file. The touch zone's drag.scrollSpeed is set to 1.92f and commented as 100 screen pixels per lane of one unit, so it assumes LANE = 1. I cannot derive it here, so the LANE summary says the scroll speed must follow any change. Since LANE stays 1, nothing changes for it now.

Every comment that quoted a literal is rewritten in terms of the constants, with today's numbers noted as "today" where they help. That covers the file header, the striker box, Size, the barrier and small barrier headers, the hit table, the coin and charger headers, and the charger box.

A test should build the field and compare every collider's centre and size against today's literals. That pins the striker box at (0.4, 10, 1), the DOUBLE posts at x = ±1 with width 0.6, the ACROSS boxes at ±0.5 with width 2, and the FULL charger at width 3 and y = -1. It should also confirm that CheckFieldLayout passes for the shipped constants. If the constants can be varied in a test build, one overlapping band and one too-short striker should each be shown to throw.

@@ -1,19 +1,62 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The match field, in the Field's local space: lanes at x = -1, 0, 1; elements come from z = SPAWN_Z towards the striker at z = 0 and
-// are released behind it (disablePoint). Trigger colliders of each element kind sit in their own y band, all inside the striker's tall
-// collider, so only the striker meets them (as Unity's collision layers would). The cinematics: every sequence the Clash assets name.
+// The match field, in the Field's local space: lanes at x = -LANE, 0, LANE; elements come from z = SPAWN_Z towards the striker at z = 0
+// and are released behind it (disablePoint, at z = DISABLE_Z). Trigger colliders of each element kind sit in their own y band, all
+// inside the striker's tall collider, so only the striker meets them (as Unity's collision layers would). Every position and size of the
+// field follows from the constants below, and CheckFieldLayout refuses values that break those promises. The cinematics: every sequence
+// the Clash assets name.
 public static partial class Scenes
 {
     /// <summary>
     /// An element needs 20 / 6 ≈ 3.3 s to reach the striker, and one more second to reach
-    /// disablePoint at z = -6.
+    /// disablePoint at z = DISABLE_Z = -6.
     /// </summary>
-    const float SPAWN_Z = 20f, ELEMENT_SPEED = 6f;
+    const float SPAWN_Z = 20f, ELEMENT_SPEED = 6f, DISABLE_Z = -6f;
+
+    /// <summary>
+    /// Distance between neighbouring lanes; lanes sit at -LANE, 0 and LANE. The touch zone's
+    /// scroll speed is tuned to one unit per lane and must follow if this changes.
+    /// </summary>
+    const float LANE = 1f;
+
+    /// <summary>
+    /// The y band of each element kind's trigger colliders, and the height of those boxes. Bands
+    /// at least BAND_HEIGHT apart never overlap.
+    /// </summary>
+    const float BARRIER_Y = -4f, SMALL_BARRIER_Y = -3f, COIN_Y = -2f, CHARGER_Y = -1f, BAND_HEIGHT = 0.5f;
+
+    /// <summary>
+    /// The striker's collider: narrower than a lane, tall enough to reach every band.
+    /// </summary>
+    const float STRIKER_WIDTH = 0.4f, STRIKER_HEIGHT = 10f;
+
+    // Fails the build of the field when the constants above break what BuildField's colliders
+    // rest on: separate bands, all inside the striker's box, a striker narrower than a lane, and
+    // elements that start ahead of the striker and end behind it.
+    static void CheckFieldLayout()
+    {
+        float[] bands = { BARRIER_Y, SMALL_BARRIER_Y, COIN_Y, CHARGER_Y };
+        for (int i = 0; i < bands.Length; i++)
+        {
+            RequireLayout(bands[i] - BAND_HEIGHT / 2f >= -STRIKER_HEIGHT / 2f && bands[i] + BAND_HEIGHT / 2f <= STRIKER_HEIGHT / 2f,
+                "band " + bands[i] + " lies outside the striker's collider");
+            for (int j = i + 1; j < bands.Length; j++)
+                RequireLayout(Mathf.Abs(bands[i] - bands[j]) >= BAND_HEIGHT, "bands " + bands[i] + " and " + bands[j] + " overlap");
+        }
+        RequireLayout(STRIKER_WIDTH < LANE, "the striker's collider is not narrower than a lane");
+        RequireLayout(ELEMENT_SPEED > 0f && SPAWN_Z > 0f && DISABLE_Z < 0f, "elements must spawn ahead of the striker and be released behind it");
+    }
+
+    static void RequireLayout(bool holds, string message)
+    {
+        if (!holds)
+            throw new System.InvalidOperationException("Field layout: " + message);
+    }
 
     static void BuildField(GameController game, MatchController match, ClashController clash, EnergyController energy, ClashControllerUI clashUI, ClickFeedbackController feedback)
     {
+        CheckFieldLayout();
         Transform field = Build.Obj("Field").transform;
         GameplayController gameplay = game.gameplayController = field.gameObject.AddComponent<GameplayController>();
         gameplay.cam = Build.Add<Camera>("gameplayCamera", field);
@@ -36,9 +79,10 @@
         striker.coinCollectedFX.particlesSystems = new[] { Build.Add<ParticleSystem>("coinParticles", striker.coinCollectedFX.transform) };
         striker.damageTime = 1f;
         striker.blinkTime = 0.1f;
-        // A 10-tall box centred at y = 0 spans -5..5 and so covers every element band from -4 to
-        // -1. Its width of 0.4 is less than the one-unit lane spacing.
-        GameParts.Boxes(striker.gameObject, Vector3.zero, new Vector3(0.4f, 10f, 1f));
+        // A STRIKER_HEIGHT-tall box centred at y = 0 (-5..5 today) covers every element band from
+        // BARRIER_Y to CHARGER_Y, and its STRIKER_WIDTH is less than the lane spacing;
+        // CheckFieldLayout holds both.
+        GameParts.Boxes(striker.gameObject, Vector3.zero, new Vector3(STRIKER_WIDTH, STRIKER_HEIGHT, 1f));
 
         BackgroundController background = game.backgroundController = field.gameObject.AddComponent<BackgroundController>();
         background.trBackground = Build.Obj("background", field).transform;
@@ -48,13 +92,13 @@
         GoalkeeperBackground keeperBackground = game.goalkeeperBackground = Build.Add<GoalkeeperBackground>("goalkeeperBackground", field);
         keeperBackground.goalkeeper = Build.Add<Goalkeeper>("goalkeeper", keeperBackground.transform);
         // The goalkeeper stands at z = 40, twice the spawn distance.
-        keeperBackground.goalkeeper.transform.localPosition = new Vector3(0f, 0f, 40f);
+        keeperBackground.goalkeeper.transform.localPosition = new Vector3(0f, 0f, 2f * SPAWN_Z);
         keeperBackground.goalkeeper.movableObject = keeperBackground.goalkeeper.gameObject.AddComponent<MovableObject>();
         keeperBackground.goalkeeper.movableObject.speed = 0.5f;
         keeperBackground.spGoalkeeper = keeperBackground.goalkeeper.gameObject.AddComponent<SpriteRenderer>();
 
         Transform disablePoint = Build.Obj("disablePoint", field).transform;
-        disablePoint.localPosition = new Vector3(0f, 0f, -6f);
+        disablePoint.localPosition = new Vector3(0f, 0f, DISABLE_Z);
         T Pool<T>(string name, PoolType type) where T : GameplayElementPool
         {
             T pool = Build.Add<T>(name, field);
@@ -72,25 +116,25 @@
             into.Add(element);
             return element;
         }
-        // Boxes are 0.5 high and bands are 1 apart, so a box at -4 (-4.25..-3.75) never reaches
-        // the one at -3.
-        Vector3 Size(float width, float depth = 0.25f) => new Vector3(width, 0.5f, depth);
-
-        // Barriers (band y = -4): hit colliders beside the hole, a pass collider in it (none for ACROSS).
+        // Boxes are BAND_HEIGHT high and CheckFieldLayout keeps bands at least that far apart, so a
+        // box at BARRIER_Y (-4.25..-3.75 today) never reaches the one at SMALL_BARRIER_Y.
+        Vector3 Size(float width, float depth = 0.25f) => new Vector3(width, BAND_HEIGHT, depth);
+
+        // Barriers (band BARRIER_Y): hit colliders beside the hole, a pass collider in it (none for ACROSS).
         BarrierPool barriers = Pool<BarrierPool>("barriersPool", PoolType.BARRIER);
         barriers.barrierSpeed = ELEMENT_SPEED;
         barriers.initialBarrierPosition = Build.Obj("initialBarrierPosition", barriers.transform).transform;
         barriers.initialBarrierPosition.localPosition = new Vector3(0f, 0f, SPAWN_Z);
-        // hits holds (x, width) pairs, so its length must stay even. The BIG kinds put boxes at x
-        // = -1 and 1 and leave the middle lane to the pass collider. ACROSS_SMALL_LEFT spans
-        // -0.5..1.5, covering centre and right and leaving the left lane open. ACROSS_SMALL_RIGHT
-        // mirrors it (-1.5..0.5).
+        // hits holds (x, width) pairs, so its length must stay even. The BIG kinds put one-lane
+        // boxes at x = -LANE and LANE and leave the middle lane to the pass collider.
+        // ACROSS_SMALL_LEFT spans -LANE / 2..3 * LANE / 2 (-0.5..1.5 today), covering centre and
+        // right and leaving the left lane open. ACROSS_SMALL_RIGHT mirrors it (-1.5..0.5 today).
         var barrierKinds = new (Barrier.BarrierType type, Barrier.HolePosition hole, float[] hits)[]
         {
-            (Barrier.BarrierType.DOWN_BIG_CENTER, Barrier.HolePosition.DOWN, new[] { -1f, 1f, 1f, 1f }),
-            (Barrier.BarrierType.UP_BIG_CENTER, Barrier.HolePosition.UP, new[] { -1f, 1f, 1f, 1f }),
-            (Barrier.BarrierType.ACROSS_SMALL_LEFT, Barrier.HolePosition.ACROSS, new[] { 0.5f, 2f }),
-            (Barrier.BarrierType.ACROSS_SMALL_RIGHT, Barrier.HolePosition.ACROSS, new[] { -0.5f, 2f })
+            (Barrier.BarrierType.DOWN_BIG_CENTER, Barrier.HolePosition.DOWN, new[] { -LANE, LANE, LANE, LANE }),
+            (Barrier.BarrierType.UP_BIG_CENTER, Barrier.HolePosition.UP, new[] { -LANE, LANE, LANE, LANE }),
+            (Barrier.BarrierType.ACROSS_SMALL_LEFT, Barrier.HolePosition.ACROSS, new[] { LANE / 2f, 2f * LANE }),
+            (Barrier.BarrierType.ACROSS_SMALL_RIGHT, Barrier.HolePosition.ACROSS, new[] { -LANE / 2f, 2f * LANE })
         };
         var pooled = new List<PooleableObject>();
         foreach (var kind in barrierKinds)
@@ -101,20 +145,20 @@
                 barrier.holePosition = kind.hole;
                 barrier.spriteAnimation = GameParts.States(barrier.gameObject, "IDLE");
                 barrier.spRenderer = barrier.spBarrier = barrier.GetComponent<SpriteRenderer>();
-                barrier.spBarrier.size = new Vector2(3f, 1f);
+                barrier.spBarrier.size = new Vector2(3f * LANE, 1f);
                 barrier.spMask = Build.Add<SpriteRenderer>("spMask", barrier.transform);
                 barrier.barrierHit = Build.Add<BarrierHit>("goHitColliders", barrier.transform);
                 barrier.goHitColliders = barrier.barrierHit.gameObject;
                 for (int h = 0; h < kind.hits.Length; h += 2)
-                    GameParts.Boxes(barrier.goHitColliders, new Vector3(kind.hits[h], -4f, 0f), Size(kind.hits[h + 1]));
+                    GameParts.Boxes(barrier.goHitColliders, new Vector3(kind.hits[h], BARRIER_Y, 0f), Size(kind.hits[h + 1]));
                 barrier.barrierPassed = Build.Add<BarrierPassed>("goPassCollider", barrier.transform);
                 barrier.goPassCollider = barrier.barrierPassed.gameObject;
                 if (kind.hole != Barrier.HolePosition.ACROSS)
-                    GameParts.Boxes(barrier.goPassCollider, new Vector3(0f, -4f, 0f), Size(1f));
+                    GameParts.Boxes(barrier.goPassCollider, new Vector3(0f, BARRIER_Y, 0f), Size(LANE));
             }
         barriers.pooledObjects = pooled.ToArray();
 
-        // Small barriers (band y = -3): SMALL one lane wide, DOUBLE two posts with the middle free.
+        // Small barriers (band SMALL_BARRIER_Y): SMALL one lane wide, DOUBLE two posts on the outer lanes with the middle free.
         BarriersSmallPool smallBarriers = Pool<BarriersSmallPool>("barriersSmallPool", PoolType.BARRIERS_SMALL);
         smallBarriers.barrierSpeed = ELEMENT_SPEED;
         smallBarriers.srcPosition = Build.Obj("srcPosition", smallBarriers.transform).transform;
@@ -128,19 +172,20 @@
                 barrier.zThreasholdToAction = 10f;
                 barrier.statesSpriteAnimation = new[] { GameParts.States(barrier.gameObject, "IDLE", "TURNING_ON") };
                 if (type == BarrierSmall.BarrierSmallType.SMALL)
-                    GameParts.Boxes(barrier.gameObject, new Vector3(0f, -3f, 0f), Size(1f));
+                    GameParts.Boxes(barrier.gameObject, new Vector3(0f, SMALL_BARRIER_Y, 0f), Size(LANE));
                 else
-                    GameParts.Boxes(barrier.gameObject, new Vector3(-1f, -3f, 0f), Size(0.6f), new Vector3(1f, -3f, 0f), Size(0.6f));
+                    GameParts.Boxes(barrier.gameObject, new Vector3(-LANE, SMALL_BARRIER_Y, 0f), Size(0.6f * LANE),
+                        new Vector3(LANE, SMALL_BARRIER_Y, 0f), Size(0.6f * LANE));
             }
         smallBarriers.pooledObjects = pooled.ToArray();
 
-        // Coins (band y = -2): groups of three in a lane, one coin a unit apart.
+        // Coins (band COIN_Y): groups of three in a lane, one coin a unit apart.
         CoinsPool coins = Pool<CoinsPool>("coinsPool", PoolType.COINS);
         coins.matchController = match;
         AnimatorController coinSpin = new AnimatorController().State("Coin_01", 1f, "Coin_01");
         pooled = new List<PooleableObject>();
         var coinKinds = new (CoinsGroup.CoinsGroupType type, float x)[]
-            { (CoinsGroup.CoinsGroupType.COINS_X3, 0f), (CoinsGroup.CoinsGroupType.GROUP_01_LEFT, -1f), (CoinsGroup.CoinsGroupType.GROUP_01_RIGHT, 1f) };
+            { (CoinsGroup.CoinsGroupType.COINS_X3, 0f), (CoinsGroup.CoinsGroupType.GROUP_01_LEFT, -LANE), (CoinsGroup.CoinsGroupType.GROUP_01_RIGHT, LANE) };
         foreach (var kind in coinKinds)
             for (int i = 0; i < 3; i++)
             {
@@ -153,19 +198,19 @@
                     // Coins sit at z = 0, 1 and 2 from their group, behind its origin.
                     coin.transform.localPosition = new Vector3(0f, 0f, c);
                     coin.coinAnimator = Build.Animator(coin.gameObject, coinSpin);
-                    GameParts.Boxes(coin.gameObject, new Vector3(0f, -2f, 0f), new Vector3(0.6f, 0.5f, 0.5f));
+                    GameParts.Boxes(coin.gameObject, new Vector3(0f, COIN_Y, 0f), new Vector3(0.6f * LANE, BAND_HEIGHT, 0.5f));
                 }
             }
         coins.pooledObjects = pooled.ToArray();
 
-        // Charger areas (band y = -1): MEDIUM one lane (placed at the left/right source), FULL the three lanes; one slice each, 4 units long.
+        // Charger areas (band CHARGER_Y): MEDIUM one lane (placed at the left/right source), FULL the three lanes; one slice each, 4 units long.
         ChargerAreasPool chargers = Pool<ChargerAreasPool>("chargerAreasPool", PoolType.CHARGER_AREA);
         chargers.energyController = energy;
         chargers.zThreasholdToAction = 10f;
         chargers.leftSrcPosition = Build.Obj("leftSrcPosition", chargers.transform).transform;
-        chargers.leftSrcPosition.localPosition = new Vector3(-1f, 0f, SPAWN_Z);
+        chargers.leftSrcPosition.localPosition = new Vector3(-LANE, 0f, SPAWN_Z);
         chargers.rightSrcPosition = Build.Obj("rightSrcPosition", chargers.transform).transform;
-        chargers.rightSrcPosition.localPosition = new Vector3(1f, 0f, SPAWN_Z);
+        chargers.rightSrcPosition.localPosition = new Vector3(LANE, 0f, SPAWN_Z);
         Sprite[] sliceFrames = GameParts.Sprites("charger_slice");
         pooled = new List<PooleableObject>();
         foreach (ChargerArea.ChargerAreaSize size in new[] { ChargerArea.ChargerAreaSize.MEDIUM, ChargerArea.ChargerAreaSize.FULL })
@@ -180,8 +225,9 @@
                 slice.charging_turningOn = slice.charging_looped = slice.charging_approaching = sliceFrames;
                 slice.discharging_turningOn = slice.discharging_looped = slice.discharging_approaching = sliceFrames;
                 // Centred at z = 2 with a depth of 4, the box covers the slice from z = 0 to 4.
-                // FULL is 3 wide (-1.5..1.5), covering all lanes.
-                GameParts.Boxes(slice.gameObject, new Vector3(0f, -1f, 2f), new Vector3(size == ChargerArea.ChargerAreaSize.FULL ? 3f : 1f, 0.5f, 4f));
+                // FULL is three lanes wide (-1.5..1.5 today), covering all lanes; MEDIUM is one lane.
+                GameParts.Boxes(slice.gameObject, new Vector3(0f, CHARGER_Y, 2f),
+                    new Vector3(size == ChargerArea.ChargerAreaSize.FULL ? 3f * LANE : LANE, BAND_HEIGHT, 4f));
                 line.slices = new[] { slice };
                 area.chargerLines = new[] { line };
             }
